When the user picks a logical address in this dialog, a small icon appears beside the list, but what it means is only revealed by resting the mouse on it. Anyone using the keyboard, or in a hurry, has to guess. The hover text can also outlive the icon it described. Please show the existing localized explanation as readable text next to the logical address, always matching the current choice, and keep the icon's tooltip in step with it. The address should only be selectable from the list, no longer typed freely, so the explanation cannot refer to a different one.

The dialog already knows what to tell the user about a chosen logical address, but it hides it. The switch on stato assigns an image to pictureBox1 and stores a number in its Tag: 1 with image 1, 2 with image 0, and 0 with no image. The words only come into play in pictureBox1_MouseHover, which reads the Tag back as a string and asks CercaStringa for entry 108 or 109 of group 15019. Until the pointer rests on a 20 by 20 picture, the user sees an icon with no explanation. The two states probably mean that the address is taken or free, which matters before pressing the confirm button.

There is a second flaw in the same arrangement. The hover handler acts only on "1" and "2" and does nothing for "0". If the user chooses an address that leads to case 1, hovers, and then goes back to one that falls into the default branch, the image becomes null and the Tag becomes 0, but the tooltip set earlier stays registered on pictureBox1. Hovering over the now empty square can still show the text of entry 108. The cause is that the state is split between two handlers and the second one has no branch that clears anything.

I want a label, lblStato, inside the same group box, written by the same switch that picks the image. Case 1 puts entry 108 in it, case 2 puts entry 109, and the default branch empties it. After the switch, the tooltip of pictureBox1 takes whatever the label says. Image, visible text and tooltip then come from one decision at one moment, so they cannot disagree. The Tag and the hover handler lose their only role in this exchange, so they go, together with the MouseHover subscription.

I could keep the hover handler and just add an empty branch for "0". That cures the leftover tooltip but still leaves the meaning behind a mouse gesture. I could also write new wording straight into the dialog, but the strings come from a localized table, and the two entries used today already say what is needed. Reusing them leaves the vocabulary alone and asks nothing of the translators.

Making the text permanently visible raises the bar for its accuracy. cmbLogico is left in its default style, which lets the user type into it, while the explanation is refreshed when a selection is committed from the list. Someone could pick an address, read its explanation, then type a different number and still see the old sentence. Setting the style to DropDownList closes that gap: the box can only hold one of its own entries, and picking by keyboard still goes through the committed selection. The cost is that free typing is no longer possible, which a user will notice, but the entries are a fixed set of addresses anyway.

Two sequences show the difference. Choosing an address with stato 2 today shows image 0 and no words; with the change it shows the same image plus entry 109 beside it, and the tooltip carries the same text at once. Choosing stato 1, hovering, then returning to stato 0 today leaves no image but the tooltip from entry 108; with the change the label is empty and the tooltip is set to an empty string, which removes it.

For the layout, the list sits at 101, 90, so I place the label at 101, 70 with a height of 15, which ends just above it and lines up with its left edge. Translations vary in length, so the label has a fixed width of 258 and AutoEllipsis, which shortens an overlong sentence instead of letting it run out of its area. The strip above the list should be clear of the other controls, but that is worth a look on screen at a larger font scale.

A check should walk through the three outcomes in sequence, 1, 2 and then 0, and confirm after each that image, label and tooltip agree, with all three blank at the end. It should also confirm that the label starts empty, since nothing writes to it before the first choice, and that typing arbitrary text into the address list is refused. Running it once with the longest available translation would confirm the ellipsis behaviour.

@@ -366,32 +366,19 @@
             {
                 case 1:
                     pictureBox1.Image = imageList1.Images[1];
-                    pictureBox1.Tag = 1;
+                    lblStato.Text = myLib.StringheFunct.CercaStringa(15019, _DatiGlobali.StringheGlobali, 108, true);
                     break;
                 case 2:
                     pictureBox1.Image = imageList1.Images[0];
-                    pictureBox1.Tag = 2;
+                    lblStato.Text = myLib.StringheFunct.CercaStringa(15019, _DatiGlobali.StringheGlobali, 109, true);
                     break;
                 default:
                     pictureBox1.Image = null;
-                    pictureBox1.Tag = 0;
+                    lblStato.Text = "";
                     break;
             }
-        }
-
-        private void pictureBox1_MouseHover(object sender, EventArgs e)
-        {
-            if (pictureBox1.Tag != null)
-            {
-                if (pictureBox1.Tag.ToString() == "1")
-                {
-                    toolTip1.SetToolTip(pictureBox1, myLib.StringheFunct.CercaStringa(15019, _DatiGlobali.StringheGlobali, 108, true));
-                }
-                else if (pictureBox1.Tag.ToString() == "2")
-                {
-                    toolTip1.SetToolTip(pictureBox1, myLib.StringheFunct.CercaStringa(15019, _DatiGlobali.StringheGlobali, 109, true));
-                }
-            }
+            //il tooltip dell'icona ripete sempre il testo visibile
+            toolTip1.SetToolTip(pictureBox1, lblStato.Text);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -440,12 +427,14 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStato = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblStato);
             this.groupBox1.Controls.Add(this.cmbFather);
             this.groupBox1.Controls.Add(this.lblFather);
             this.groupBox1.Controls.Add(this.pictureBox1);
@@ -489,10 +478,20 @@
             this.pictureBox1.Size = new System.Drawing.Size(20, 20);
             this.pictureBox1.TabIndex = 6;
             this.pictureBox1.TabStop = false;
-            this.pictureBox1.MouseHover += new System.EventHandler(this.pictureBox1_MouseHover);
+            // 
+            // lblStato
+            // 
+            this.lblStato.AutoEllipsis = true;
+            this.lblStato.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStato.Location = new System.Drawing.Point(101, 70);
+            this.lblStato.Name = "lblStato";
+            this.lblStato.Size = new System.Drawing.Size(258, 15);
+            this.lblStato.TabIndex = 9;
+            this.lblStato.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cmbLogico
             // 
+            this.cmbLogico.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbLogico.FormattingEnabled = true;
             this.cmbLogico.Location = new System.Drawing.Point(101, 90);
             this.cmbLogico.Name = "cmbLogico";
@@ -604,6 +603,7 @@
         private System.Windows.Forms.CheckBox ckbDefinePhyAddress;
         private System.Windows.Forms.ComboBox cmbLogico;
         private System.Windows.Forms.Label lblLogic;
+        private System.Windows.Forms.Label lblStato;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.ToolTip toolTip1;
